When the relay's waiting list is full, a refused entry is lost, yet the pilot's record moves on as if it had been forwarded. A refused axes change then stays unseen until the controls move again or the 60-tick keyframe falls due, and a refused command never goes out at all. Refused keyframes should be offered again on the pilot's next newer tick. Refused commands should go out late and in order once there is room, within a fixed limit, unless that pilot's binding, domain or epoch has changed. The drop count should keep counting every refusal.

The class summary promises that capacity drops never advance their dedupe state, and Capture does not keep that promise. It sets SentTick to the executed tick and stores the record in _last before it calls Add. Add returns nothing, so when it finds 128 entries waiting, raises Dropped and gives up, Capture has no way to learn of it. The record then claims a keyframe that no viewer can ever receive.

A concrete case shows the cost. Take a pilot whose record has SentTick 100 and axes A, with the list full. Tick 110 arrives with axes B. The axes differ, so a keyframe is wanted, the record becomes axes B with SentTick 110, and Add refuses the entry. Suppose the list is emptied and tick 111 arrives, still with axes B. The axes match the record and 111 minus 110 is 1, well under KeyframeTicks, so nothing is forwarded. Viewers go on seeing A until tick 170 unless the pilot moves the controls again.

With the behaviour I want, tick 110 is refused in the same way, but SentTick stays at 100 and the record notes that a keyframe is owed. At tick 111 the owed mark alone is enough to build a keyframe with axes B. It finds room, SentTick becomes 111 and the mark is cleared. The gap shrinks from sixty ticks to one, or to however long the list stays full.

Commands fare worse. A controls keyframe describes a state, so a later one makes up for a lost one. A command entry describes a single event carrying its own CommandId, and nothing in Capture ever builds it again. If the one at tick 110 is refused, it is gone for good. So the two kinds need different treatment: a keyframe can be rebuilt from newer state, while a command has to be kept as it was.

For keyframes I considered simply not advancing Axes when the entry is refused, so that the comparison would fail again next time. That covers a changed axis but misses a keyframe sent only because the throttle was edited, where the axes may be equal and the next tick need not carry an edit. An explicit KeyframeOwed flag on Relayed covers every reason at once. The rebuilt entry takes ThrottleKnown, Throttle and ThrottleTick from the record, so it should still carry the refused edit together with the tick it was made on.

The flag has one harmless side effect. If the axes go from A to B while the list is full and return to A before there is room, a keyframe with A is still sent although viewers already have A. That is one redundant entry, and I prefer it to keeping a second copy of the last forwarded axes just to avoid it.

For commands I considered making room by evicting waiting keyframes. TryWrite resumes from a cursor that its caller holds, so removing an entry from the middle of the list would shift the ones after it and make some viewer skip one. Raising MaximumPending only moves the point at which the same loss happens. A separate list of refused commands leaves _pending append-only between clears, and no cursor is disturbed.

That second list needs its own bound, because the relay is meant to be finite. I settle on 32 commands shared by all pilots. Once it is full, a further refused command is lost as it is today, and its refusal is already in Dropped. Keeping the oldest rather than the newest preserves an unbroken run of events from the moment the list filled up.

Order matters as well. Held commands are older than anything the current tick adds, so each capture moves them into free places before it builds its own entries. If some are still held after that, the waiting list is necessarily full, so a command from the current tick is refused too and joins the end of the held list. Commands therefore leave in the order in which they were captured. A held command may take the last free place ahead of an owed keyframe, in which case the keyframe simply stays owed.

A command can outlive the binding it was issued under. When Capture treats a pilot as new, I discard that pilot's held commands whose binding, domain or epoch no longer matches. I compare those values instead of discarding everything for the pilot, because the whole of _last is also cleared when too many pilots are tracked. A pilot forgotten that way looks new while nothing about its binding has changed, and its commands are still good.

Clear needs a decision. It is probably what makes room between rounds of sending, so held commands have to survive it; otherwise they would be discarded at the very moment they could go out. SessionHost keeps one relay in a readonly field, so the same instance probably lives as long as the host does. If Clear is also called at a session change, a leftover command keeps its old domain and epoch, and TryWrite should pass over it for a viewer on the new ones. I still want to check how the callers use Clear.

Add has to report its outcome, and the case where EntryBytes returns 0 deserves care. Such an entry is skipped today without touching Dropped. If Add reported that as a refusal, the keyframe would stay owed and be built again on every tick to no purpose. So Add returns false only for a full list, and an entry of no bytes counts as finished with. Dropped keeps its meaning of refusals by a full list, with one visible consequence: a pilot with an owed keyframe adds to it on each newer tick while the list stays full, where an idle pilot used to add once every 60 ticks. Moving a held command into the list adds nothing.

One thing outside this class remains to be checked. Viewers may now receive a command whose tick is older than other entries they already have, or before the first keyframe of a new lease if that keyframe was refused. The entry carries its own tick and CommandId, so the receiver can probably place it, but I want to confirm that it does not reject it. The entry format itself does not change.

Tests should fill the list to 128 and pin several things down. A refused axes change goes out on the next newer tick after Clear with the axes unchanged, and a refused throttle edit goes out with its original ThrottleTick. Two refused commands come out in order and ahead of the keyframe of the tick that releases them. A 33rd refused command is lost while the first 32 arrive. A new lease discards that pilot's held commands and leaves those of other pilots alone. Finally, with room in the list, tick 159 after SentTick 100 must still forward nothing and tick 160 a keyframe.

@@ -2,9 +2,11 @@
  * Keeps, for each pilot, the last executed control state and turns each newer tick into forwarded
  * entries: a controls keyframe when the axes change, the throttle is edited, or 60 ticks have
  * passed since the last keyframe, plus a command entry when the tick carries a forwardable action.
- * Entries wait in a list capped at 128. TryWrite packs the entries that match a viewer's domain,
- * epoch and vessel set into packets, resuming from a cursor the caller holds. Clear empties the
- * list but keeps the per-pilot state.
+ * Entries wait in a list capped at 128. A keyframe refused by a full list stays owed and is built
+ * again on the pilot's next newer tick; a refused command is held, up to 32 in all, and moved into
+ * the list by a later capture that finds room. TryWrite packs the entries that match a viewer's
+ * domain, epoch and vessel set into packets, resuming from a cursor the caller holds. Clear empties
+ * the list but keeps the per-pilot state and the held commands.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,19 @@
 {
     /// <summary>
     /// Collaborator-side finite outbox plus host-side bounded relay queue. Capacity drops never
-    /// advance their dedupe state.
+    /// advance their dedupe state: a refused keyframe stays owed and a refused command is held
+    /// until a later capture finds room.
     /// </summary>
     internal sealed class PilotInputRelay
     {
         internal const Int32 MaximumPending = 128;
         const Int32 MaximumTrackedPilots = 64;
+        const Int32 MaximumHeldCommands = 32;
         internal const UInt64 KeyframeTicks = 60UL;
         readonly List<Pending> _pending = new List<Pending>();
+        // Commands refused by a full _pending, oldest first. They are kept apart so that _pending
+        // only ever grows at its end and the cursors into it stay valid.
+        readonly List<Pending> _heldCommands = new List<Pending>();
         readonly Dictionary<String, Relayed> _last =
             new Dictionary<String, Relayed>(StringComparer.Ordinal);
         internal Int32 Count => _pending.Count;
@@ -56,12 +63,18 @@
                 if (_last.Count >= MaximumTrackedPilots && !_last.ContainsKey(pilotId))
                     _last.Clear();
                 previous = new Relayed(binding, address.Domain, address.Epoch,
-                    0UL, 0UL, default, false, 0.0, 0UL);
-            }
-
-            // Example: with SentTick 100 and unchanged axes, tick 159 forwards nothing and tick
-            // 160 forwards a keyframe.
-            var forwardKeyframe = first || executed.Axes != previous.Axes ||
+                    0UL, 0UL, default, false, 0.0, 0UL, false);
+                ForgetStaleCommands(binding, address);
+            }
+
+            // Held commands are older than anything this tick adds, so they take free places
+            // first.
+            QueueHeldCommands();
+
+            // Example: with SentTick 100, unchanged axes and no keyframe owed, tick 159 forwards
+            // nothing and tick 160 forwards a keyframe.
+            var forwardKeyframe = first || previous.KeyframeOwed ||
+                executed.Axes != previous.Axes ||
                 executed.Tick - previous.SentTick >= KeyframeTicks;
             var next = previous with { Tick = executed.Tick, Axes = executed.Axes };
             // Once edited, the throttle stays known, so every later keyframe carries the last
@@ -77,36 +90,75 @@
                 forwardKeyframe = true;
             }
 
-            if (forwardKeyframe) next = next with { SentTick = executed.Tick };
-            _last[pilotId] = next;
             if (forwardKeyframe)
             {
                 var entry = ForwardedPilotEntry.Controls(binding, executed.Tick, executed.Axes,
                     next.ThrottleKnown, next.Throttle, next.ThrottleTick);
-                Add(entry, address);
-            }
+                // A refused keyframe leaves SentTick alone and stays owed, so the pilot's next
+                // newer tick tries again even if nothing else changes by then.
+                next = Add(entry, address)
+                    ? next with { SentTick = executed.Tick, KeyframeOwed = false }
+                    : next with { KeyframeOwed = true };
+            }
+            _last[pilotId] = next;
 
             if (executed.CommandId != 0UL && executed.Action.IsValid &&
                 ForwardedPilotInputCodec.Forwards(executed.Action.Kind))
             {
                 var entry = ForwardedPilotEntry.Command(binding, executed.Tick,
                     executed.CommandId, executed.Action);
-                Add(entry, address);
-            }
-        }
-
-        void Add(in ForwardedPilotEntry entry, PilotInputAddress address)
+                if (!Add(entry, address)) HoldCommand(entry, address);
+            }
+        }
+
+        // Returns false only when a full list refused the entry. An entry of no bytes counts as
+        // finished with, since offering it again would not help.
+        Boolean Add(in ForwardedPilotEntry entry, PilotInputAddress address)
         {
             var bytes = ForwardedPilotInputCodec.EntryBytes(entry);
-            if (bytes == 0) return;
+            if (bytes == 0) return true;
             // When 128 entries are already waiting, the new entry is counted in Dropped and
-            // discarded.
+            // refused; Capture decides how it is offered again.
             if (_pending.Count == MaximumPending)
             {
                 Dropped++;
-                return;
+                return false;
             }
             _pending.Add(new Pending(entry, address.Domain, address.Epoch, bytes));
+            return true;
+        }
+
+        void HoldCommand(in ForwardedPilotEntry entry, PilotInputAddress address)
+        {
+            // Past 32 held commands the newest one is lost; Add has already counted it in Dropped.
+            if (_heldCommands.Count == MaximumHeldCommands) return;
+            _heldCommands.Add(new Pending(entry, address.Domain, address.Epoch,
+                ForwardedPilotInputCodec.EntryBytes(entry)));
+        }
+
+        void QueueHeldCommands()
+        {
+            // Whatever is still held afterwards means the list is full, so a newer command is
+            // refused as well and lines up behind the held ones.
+            var moved = Math.Min(_heldCommands.Count, MaximumPending - _pending.Count);
+            if (moved == 0) return;
+            for (var index = 0; index < moved; index++)
+                _pending.Add(_heldCommands[index]);
+            _heldCommands.RemoveRange(0, moved);
+        }
+
+        void ForgetStaleCommands(ForwardedBinding binding, PilotInputAddress address)
+        {
+            // A pilot also counts as new after the tracked map was cleared, so only commands from
+            // another binding, domain or epoch are discarded.
+            for (var index = _heldCommands.Count - 1; index >= 0; index--)
+            {
+                var held = _heldCommands[index];
+                if (held.Entry.Binding.PilotId != binding.PilotId) continue;
+                if (held.Entry.Binding != binding || held.Domain != address.Domain ||
+                    held.Epoch != address.Epoch)
+                    _heldCommands.RemoveAt(index);
+            }
         }
 
         internal Boolean TryWrite(String viewerPilotId, UInt64 domain, UInt64 epoch,
@@ -150,11 +202,13 @@
 
         internal void Clear()
         {
+            // Held commands stay: the room made here is what lets the next capture queue them.
             _pending.Clear();
         }
 
         readonly record struct Pending(ForwardedPilotEntry Entry, UInt64 Domain, UInt64 Epoch, Int32 Bytes);
         readonly record struct Relayed(ForwardedBinding Binding, UInt64 Domain, UInt64 Epoch, UInt64 Tick,
-            UInt64 SentTick, PilotControlAxes Axes, Boolean ThrottleKnown, Double Throttle, UInt64 ThrottleTick);
+            UInt64 SentTick, PilotControlAxes Axes, Boolean ThrottleKnown, Double Throttle, UInt64 ThrottleTick,
+            Boolean KeyframeOwed);
     }
 }
